The mask animator states its shape and direction correspondences as two long switches, so fourteen shapes and sixteen directions are spread over a case label and a return each. Square and Top appear both as real translations and as the fallback, which makes a deliberate match hard to tell from a default. The setting name goes through a switch whose branches all give DiamondAngle. Please restate these correspondences as plain data that can be checked at a glance, with each fallback given once, apart from the listed pairs. Every shape, setting name and direction must translate exactly as it does today.

The job of this class is translation: it takes the shape, setting name and direction of a mask animation and gives the player's enum values. Today that knowledge is written as control flow. Each pair takes two lines, a case label and a return, so the shape switch and the direction switch are long even though neither makes a decision beyond matching one enum member to another.

The length matters because several pairs are not obvious. Hexagon becomes Hex, SpikedStar becomes Spike, Circle becomes a lower-case circle, and HorizontalOut becomes Horizontalout. Those are the entries a maintainer wants to check, and they are easiest to check when both names stand on one line. In the switches the two names are on different lines, and the eye has to pair them up thirty times.

The second weakness is the fallback. In the shape switch, Square is returned for MaskType.Square and again in the default branch. In the direction switch, Top is returned for Direction.Top and again in the default branch. A reader has to notice the default label to know which of the two identical returns is a real translation and which one covers a value nobody has mapped. I want the listed pairs and the fallback to live in different places, so that the difference is visible from the structure.

The setting name switch is a smaller case of the same problem. It has a DiamondAngle case and a default, and both return eMaskSettingName.DiamondAngle. It looks like a choice, but no input can change the result. I replace it with a plain return of that value and a short comment saying that it holds whatever name the animation carries. The getter then no longer reads MaskAnimation.MaskSettingName, which is harmless as long as that property is an ordinary accessor, as it probably is.

For shape and direction I use two static readonly dictionaries, PlayerMaskTypes and PlayerMaskSettingValues, keyed by the model enum and holding the player enum. Each getter does one TryGetValue and returns either the translated value or its fallback. The fallback is therefore written once per getter, next to the lookup, and the table contains only pairs that somebody has deliberately stated.

I considered shortening the switches instead, for example by dropping the Square and Top cases and letting the default handle them. That gives the same results, but it makes the confusion worse, because a supported shape would then be indistinguishable from an unknown one. For the same reason I keep explicit Square and Top entries in the tables, although removing them would not change any output.

Another tempting shortcut is to convert by name, since many members are spelled the same in both enums. The irregular pairs rule that out: Hexagon and Hex differ by more than case, and so do SpikedStar and Spike. A name-based conversion would need an exception list, and it would also begin to translate members that today reach the fallback whenever the two enums happen to share a name. An explicit table has neither problem.

The corner directions need care when they are moved. The model has both word orders, and so does the player enum: LeftTop gives LeftTop, while TopLeft gives TopLeft. They look like duplicates, and it would be easy to merge them while tidying, but the present code keeps them distinct, and the player may well treat them differently. The table keeps all eight corner entries separate.

Two example inputs show that the results hold. With MaskType.Hexagon, the present switch reaches its Hexagon case and returns eMaskType.Hex; under the new lines the lookup finds the Hexagon entry and returns the same eMaskType.Hex. With a MaskType value that has no case, the switch reaches default and returns eMaskType.Square; under the new lines TryGetValue returns false and the conditional gives eMaskType.Square.

Direction behaves in the same way. Direction.VerticalIn gives eMaskSettingValue.Verticalin through its case today and through its table entry afterwards. A direction without a case gives eMaskSettingValue.Top today, and the failed lookup gives Top as well. It is important that the getters test the result of TryGetValue and do not simply return the out variable, because after a miss that variable holds the enum's zero value, which need not be Square or Top.

A dictionary initializer throws at run time if a key occurs twice, and for a static field that would surface as a type initialization failure. That cannot happen with these keys, because the compiler already rejects a switch with two case labels of the same value, and the tables use exactly the same labels. Someone who adds an entry later loses that compile-time check, which is a real though small cost. A duplicate would fail on first use of the table, so any test that translates a single shape would expose it.

The tables are static because the correspondences do not depend on any one animation, and building thirty entries for each animator would be wasteful. They are filled once and never written afterwards, so concurrent reads are safe. They are also private, so no other class can alter them. The names eMaskType and eMaskSettingValue are used inside the initializers as the enum types, and C# resolves member accesses such as eMaskType.circle to the enum even where a property has the same name as its type.

Only the getter bodies change, not the property declarations, so the rest of the program should not notice. The factory creates MaskAnimator directly from an IMaskAnimation in two places, and EaseAnimator derives from it and overrides AddTweenMask. Neither depends on how the translation is carried out. The new using line for System.Collections.Generic is the only additional dependency, and the comment at the top needs rewording because it says that three properties translate through switches.

A test should pin the complete set of pairs, not a sample, since the risk in this kind of rewrite is a mistyped entry. It should run all fourteen shapes and all sixteen directions and compare the shape and setting value of the resulting mask with the expected player members, paying particular attention to Hex, Spike and the two word orders of each corner. It should also cast an undefined number to each model enum and expect Square and Top, and it should check that the setting name is DiamondAngle. The Rectangle case probably needs an animatable that permits full mask usage before a mask comes back, which has to be checked when the test is set up.

@@ -1,9 +1,10 @@
 /*
  * Translates a mask animation's shape, setting name and direction into the player's enum values
- * and packs them into one bwTweenMask. Three properties do the translation through switches, each
- * falling back to a default for unlisted inputs. AddTweenMask combines their results with
- * Animation.Exit to pick the effect type.
+ * and packs them into one bwTweenMask. Shape and direction are looked up in static tables, each
+ * lookup falling back to a default for unlisted inputs; the setting name is always DiamondAngle.
+ * AddTweenMask combines the results with Animation.Exit to pick the effect type.
  */
+using System.Collections.Generic;
 using Zaldaren.Enums;
 using Zaldaren.Bridgewater.Player.Animations;
 using Zaldaren.Drawing;
@@ -18,6 +19,55 @@
     /// </summary>
     internal class MaskAnimator : Animator
     {
+        #region Translation Tables
+
+        /// <summary>
+        /// Player counterpart of each supported shape. Several names differ between the two enums.
+        /// </summary>
+        private static readonly Dictionary<MaskType, eMaskType> PlayerMaskTypes = new Dictionary<MaskType, eMaskType>
+        {
+            { MaskType.Circle, eMaskType.circle },
+            { MaskType.Diamond, eMaskType.diamond },
+            { MaskType.HeartReveal, eMaskType.HeartReveal },
+            { MaskType.HorizontalPill, eMaskType.HorizontalPill },
+            { MaskType.Hexagon, eMaskType.Hex },
+            { MaskType.Octagon, eMaskType.Octagon },
+            { MaskType.StarFivePoint, eMaskType.StarFivePoint },
+            { MaskType.Rectangle, eMaskType.Rectangle },
+            { MaskType.Pentagon, eMaskType.Pentagon },
+            { MaskType.SpikedStar, eMaskType.Spike },
+            { MaskType.Square, eMaskType.Square },
+            { MaskType.SquareDiamond, eMaskType.SquareDiamond },
+            { MaskType.Triangle, eMaskType.Triangle },
+            { MaskType.VerticalPill, eMaskType.VerticalPill }
+        };
+
+        /// <summary>
+        /// Player counterpart of each supported direction. Both word orders of a corner are kept
+        /// as separate values.
+        /// </summary>
+        private static readonly Dictionary<Zaldaren.Enums.Direction, eMaskSettingValue> PlayerMaskSettingValues = new Dictionary<Zaldaren.Enums.Direction, eMaskSettingValue>
+        {
+            { Zaldaren.Enums.Direction.Top, eMaskSettingValue.Top },
+            { Zaldaren.Enums.Direction.Bottom, eMaskSettingValue.Bottom },
+            { Zaldaren.Enums.Direction.Left, eMaskSettingValue.Left },
+            { Zaldaren.Enums.Direction.Right, eMaskSettingValue.Right },
+            { Zaldaren.Enums.Direction.RightTop, eMaskSettingValue.RightTop },
+            { Zaldaren.Enums.Direction.RightBottom, eMaskSettingValue.RightBottom },
+            { Zaldaren.Enums.Direction.LeftTop, eMaskSettingValue.LeftTop },
+            { Zaldaren.Enums.Direction.LeftBottom, eMaskSettingValue.LeftBottom },
+            { Zaldaren.Enums.Direction.TopLeft, eMaskSettingValue.TopLeft },
+            { Zaldaren.Enums.Direction.TopRight, eMaskSettingValue.TopRight },
+            { Zaldaren.Enums.Direction.BottomLeft, eMaskSettingValue.BottomLeft },
+            { Zaldaren.Enums.Direction.BottomRight, eMaskSettingValue.BottomRight },
+            { Zaldaren.Enums.Direction.HorizontalOut, eMaskSettingValue.Horizontalout },
+            { Zaldaren.Enums.Direction.HorizontalIn, eMaskSettingValue.Horizontalin },
+            { Zaldaren.Enums.Direction.VerticalOut, eMaskSettingValue.Verticalout },
+            { Zaldaren.Enums.Direction.VerticalIn, eMaskSettingValue.Verticalin }
+        };
+
+        #endregion
+
         #region Constructors
 
         public MaskAnimator(IMaskAnimation animation) : base(animation) { }
@@ -43,43 +93,10 @@
         {
             get
             {
-                // Each shape maps to its player counterpart, several under different names such as
-                // Hexagon to Hex and SpikedStar to Spike; any value not listed falls back to
-                // Square.
-                switch (MaskAnimation.MaskType)
-                {
-                    case MaskType.Circle:
-                        return eMaskType.circle;
-                    case MaskType.Diamond:
-                        return eMaskType.diamond;
-                    case MaskType.HeartReveal:
-                        return eMaskType.HeartReveal;
-                    case MaskType.HorizontalPill:
-                        return eMaskType.HorizontalPill;
-                    case MaskType.Hexagon:
-                        return eMaskType.Hex;
-                    case MaskType.Octagon:
-                        return eMaskType.Octagon;
-                    case MaskType.StarFivePoint:
-                        return eMaskType.StarFivePoint;
-                    case MaskType.Rectangle:
-                        return eMaskType.Rectangle;
-                    case MaskType.Pentagon:
-                        return eMaskType.Pentagon;
-                    case MaskType.SpikedStar:
-                        return eMaskType.Spike;
-                    case MaskType.Square:
-                        return eMaskType.Square;
-                    case MaskType.SquareDiamond:
-                        return eMaskType.SquareDiamond;
-                    case MaskType.Triangle:
-                        return eMaskType.Triangle;
-                    case MaskType.VerticalPill:
-                        return eMaskType.VerticalPill;
-                    default:
-                        return eMaskType.Square;
+                // A shape without a table entry falls back to Square.
+                eMaskType translated;
 
-                }
+                return PlayerMaskTypes.TryGetValue(MaskAnimation.MaskType, out translated) ? translated : eMaskType.Square;
             }
         }
 
@@ -87,15 +104,8 @@
         {
             get
             {
-                // Both the DiamondAngle case and the default return DiamondAngle, so every input
-                // yields that setting name.
-                switch (MaskAnimation.MaskSettingName)
-                {
-                    case Model.Animations.MaskSettingName.DiamondAngle:
-                        return eMaskSettingName.DiamondAngle;
-                    default:
-                        return eMaskSettingName.DiamondAngle;
-                }
+                // DiamondAngle is used whatever setting name the animation carries.
+                return eMaskSettingName.DiamondAngle;
             }
         }
 
@@ -103,49 +113,10 @@
         {
             get
             {
-                // Covers the four sides, the corner directions in both word orders, and the four
-                // in/out directions; anything else becomes Top.
-                switch (MaskAnimation.Direction)
-                {
-                    case Zaldaren.Enums.Direction.Top:
-                        return eMaskSettingValue.Top;
-                    case Zaldaren.Enums.Direction.Bottom:
-                        return eMaskSettingValue.Bottom;
-                    case Zaldaren.Enums.Direction.Left:
-                        return eMaskSettingValue.Left;
-                    case Zaldaren.Enums.Direction.Right:
-                        return eMaskSettingValue.Right;
+                // A direction without a table entry falls back to Top.
+                eMaskSettingValue translated;
        
-                    case Zaldaren.Enums.Direction.RightTop:
-                        return eMaskSettingValue.RightTop;
-                    case Zaldaren.Enums.Direction.RightBottom:
-                        return eMaskSettingValue.RightBottom;
-                    case Zaldaren.Enums.Direction.LeftTop:
-                        return eMaskSettingValue.LeftTop;
-                    case Zaldaren.Enums.Direction.LeftBottom:
-                        return eMaskSettingValue.LeftBottom;
-
-                    case Zaldaren.Enums.Direction.TopLeft:
-                        return eMaskSettingValue.TopLeft;
-                    case Zaldaren.Enums.Direction.TopRight:
-                        return eMaskSettingValue.TopRight;
-                    case Zaldaren.Enums.Direction.BottomLeft:
-                        return eMaskSettingValue.BottomLeft;
-                    case Zaldaren.Enums.Direction.BottomRight:
-                        return eMaskSettingValue.BottomRight;
-
-                    case Zaldaren.Enums.Direction.HorizontalOut:
-                        return eMaskSettingValue.Horizontalout;
-                    case Zaldaren.Enums.Direction.HorizontalIn:
-                        return eMaskSettingValue.Horizontalin;
-                    case Zaldaren.Enums.Direction.VerticalOut:
-                        return eMaskSettingValue.Verticalout;
-                    case Zaldaren.Enums.Direction.VerticalIn:
-                        return eMaskSettingValue.Verticalin;
-
-                    default:
-                        return eMaskSettingValue.Top;
-                }
+                return PlayerMaskSettingValues.TryGetValue(MaskAnimation.Direction, out translated) ? translated : eMaskSettingValue.Top;
             }
         }
 
